Every typed writer can take a byte order per call except WriteSingle and the plain hex-string writer. Those two always follow the writer's default order. A caller who needs a float or a hex blob in the other order has to flip IsBigEndian around the call. Both should accept an explicit order, like their siblings.

Nearly every multi-byte writer here comes in a pair: one overload reads `_isBigEndian` at call time, and the other takes an `isBigEndian` argument and passes it on to `WriteBytes(buffer, isBigEndian)`. `WriteSingle` breaks that pattern. Its summary states that it has no isBigEndian overload, and it calls the one-argument `WriteBytes(buffer)`, so it always uses the default. `WriteHexString(string value)` does the same through `this.WriteBytes(ToByteArray.HexToBytes(value))`.

`IsBigEndian` has only a public setter, so a caller cannot read the default and restore it. To write one little-endian float into a big-endian stream today, the caller must set the property, write, and set it back to a value it has to track itself. That is awkward and easy to get wrong.

I will follow the shape the file already uses. `WriteSingle(Single value, bool isBigEndian)` converts with `ToByteArray.Single` and calls `WriteBytes(buffer, isBigEndian)`. The one-argument `WriteSingle` then delegates with `this._isBigEndian`, exactly as `WriteDouble` does. The result of the existing call does not change: before, it reached `WriteBytes(buffer, _isBigEndian)` through the one-argument `WriteBytes`, and now it reaches the same call through the new overload. The summary that claims there is no overload becomes false, so I drop it. For hex text I add `WriteHexString(string value, bool isBigEndian)` next to the one-argument form. I leave the existing method as it is, because it already behaves correctly for the default case.

Adding a `(string, bool)` overload next to `WriteHexString(string, int)` is not ambiguous. C# does not convert between int and bool, so existing calls such as `WriteHexString("AABBCC", 1)` still bind to the offset overload. Take a writer with `IsBigEndian = false` and the text "AABBCC", which `HexToBytes` probably decodes to AA BB CC. `WriteHexString("AABBCC")` writes CC BB AA, as it does today. `WriteHexString("AABBCC", true)` writes AA BB CC without touching the default. For a float whose `ToByteArray.Single` bytes are b0 b1 b2 b3, `WriteSingle(v, false)` on a big-endian writer writes b3 b2 b1 b0, and `WriteSingle(v)` on that writer still writes b0 b1 b2 b3. Tests should pin down these cases and also confirm that `IsBigEndian` is left unchanged after each call.

@@ -601,17 +601,24 @@
             }
         }
 
-        /// <summary>
-        /// This writer has no isBigEndian overload. It always uses the writer's default order
-        /// through the one-argument WriteBytes.
-        /// </summary>
         public void WriteSingle(Single value)
         {
             try
             {
+                this.WriteSingle(value, this._isBigEndian);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        public void WriteSingle(Single value, bool isBigEndian)
+        {
+            try
+            {
                 byte[] buffer = ToByteArray.Single(value);
-                this.WriteBytes(buffer);
-
+                this.WriteBytes(buffer, isBigEndian);
             }
             catch (Exception e)
             {
@@ -710,6 +717,18 @@
                 throw new Exception(e.Message);
             }
         }
+
+        public void WriteHexString(string value, bool isBigEndian)
+        {
+            try
+            {
+                this.WriteBytes(ToByteArray.HexToBytes(value), isBigEndian);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
         #endregion
 
         #region Stream
